In the pie slice detachment editor, a slice with no detachment of its own looks exactly like a slice set to 0. Once a slice has been given a value, nothing in the editor takes it back to having none; the closest a user can get is 0, which is stored as a real value. Show whether the slice has its own detachment, let the user give or withdraw it, and let them withdraw the detachments of all slices in one step. Moving the existing controls must keep working as before, and listeners must hear about these changes too.

The series distinguishes two situations that this editor blurs. A slice can have an entry in PieDetachments holding a number, or it can have no number at all, either because the list is too short or because the entry is NaN. Synchronize folds both forms of the second situation into 0 before it positions the track bar, so a slice that was never touched and a slice deliberately set to 0 look the same.

The write side makes this a one-way street. OnDetachmentValueChanged pads the list with NaN up to the index and then stores the track bar value divided by 1000f. That value is always a number, so after the first move the slice has its own detachment for good. Dragging back to the left end stores 0 and does not restore the NaN. The padding itself shows that NaN is this code's way of saying that nothing is set, so the missing piece is a way for the user to reach that state again.

There is a smaller gap in the other direction. An unset slice already shows 0, and storing happens in response to a change of value, so a user who wants an explicit 0 has to move away and come back. A control that represents "this slice has its own value" closes both gaps, because turning it on can store what is shown and turning it off can store NaN.

I considered giving 0 the meaning of unset, which would need no new control. That would change what is stored for people who drag to 0 today, and it would erase a distinction that the series evidently keeps. I also considered a single reset button for the slice. It would give a way back, but it would leave the two states looking alike, and the display is half of the problem. A check box shows the state and changes it in the same place.

For the whole pie I add a button and not a second check box. Withdrawing every detachment is an action and has no state worth displaying, since slices can be mixed. Without it, putting a pulled-apart pie back means selecting each slice in turn. Both controls use one small helper, ClearDetachment, which sets an entry to NaN and reports whether it held a value, so the two routes cannot drift apart on what clearing means.

I leave the track bar and the number box enabled when the slice is unset. Disabling them would look tidy, but it would force an extra click on anyone who today simply drags the bar. Instead, storing a value ticks the check box. The tick goes in before DetachmentChanged is raised, so a listener that looks at the editor finds it consistent with the series.

The main risk is feedback between change handlers. Clearing has to bring both numeric controls back to 0, and if their handlers reacted, they would store 0 right after the NaN or just before it. The file already has isUpdating for this purpose, so the check box handler follows the same pattern: it returns at once when the flag is set and holds the flag while it works. The button handler raises the flag around the display reset for the same reason.

Loading needs the matching care. Bind clears isBound before Synchronize runs, and both storing and clearing check isBound. When Synchronize changes the tick, the handler may run, but it writes nothing. I set the track bar first and the tick second. If the new slice is unset, the bar is already at 0 by then, and the handler's own reset to 0 has nothing left to alter. If the slice has a value, the handler goes to the storing method, which returns at its first line.

Take a slice whose entry is 0.25. Under the present lines Synchronize puts the track bar at 250, and dragging it to 0 stores 0 in the entry, with no step beyond that. Under the new lines the bar is again at 250 and the box is ticked. Unticking it moves both numeric controls to 0, stores NaN in the entry and raises DetachmentChanged once. Ticking it again stores 0 as an explicit value.

Now take a series of five slices whose PieDetachments holds two entries, and bind index 4. Today the bar shows 0, and nothing says that there is no entry. With the change the bar still shows 0, but the box is unticked. Ticking it adds three NaN entries through the existing padding loop and then stores 0 in slot 4. Pressing the button afterwards visits all five entries, turns those that hold numbers into NaN and raises DetachmentChanged once, not once per slice. If nothing holds a number, it raises nothing.

An index outside the series count needs a decision. Synchronize leaves the numeric controls as they are in that case, and I keep that. The new controls are disabled there, because with no valid slice the tick would describe nothing, and clearing a negative index would fail on the list access. They also start disabled, so they cannot be used before the first Bind. An index inside the series but past the end of PieDetachments is a normal unset slice, and ClearDetachment reports that there was nothing to clear.

The texts need attention as well. LocalizeText assigns whatever GetString returns, and for a name that the resources lack, that is null, which would blank the control. The resource entries for the two new controls probably do not exist yet, so I fall back to the text set in InitializeComponent when the lookup yields null. The two existing label lookups stay as they are. Translators can add entries under the control names later without any further change here.

I put the check box and the button in the lower part of the control, at heights 58 and 84, with tab indexes 3 and 4 so that they follow the number box at 2. The control is 274 high, so there is room without resizing, though the spacing is still worth a look on a high-DPI screen. The comments that speak of two controls and of both labels would become false, so they change along with the code.

A test should pin down the stored values first: binding an entry of 0.25 and unticking leaves NaN, ticking afterwards leaves 0, and moving the track bar on an unset slice stores the value and ticks the box. It should count DetachmentChanged, expecting one event for a clear over several set slices and none when all are unset. It should also switch Bind between a set and an unset slice and check that neither entry changes. The list's indexer probably accepts NaN, since Add already receives it in the padding loop, but the first of these tests would confirm that.

@@ -2,8 +2,10 @@
  * Editor for the detachment of one pie slice. A track bar and a number box show the same value:
  * the track bar holds the value times 1000, and the number box holds the value with three
  * decimals. Bind loads the slice's value from the series. After that, moving either control writes
- * the value back into PieDetachments and raises DetachmentChanged. The isUpdating flag stops the
- * two controls' change handlers from triggering each other, and isBound blocks writes to the
+ * the value back into PieDetachments and raises DetachmentChanged. A check box shows whether the
+ * slice has a value of its own; clearing it stores NaN, which stands for "not set". A button does
+ * the same for all slices at once. The isUpdating flag stops the change handlers of these
+ * controls from triggering each other, and isBound blocks writes to the
  * series while Bind is loading.
  */
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
 	private Label labelDetachment;
 	private Label labelHeader;
 	private PercentNumericUpDown numericUpDownDetachment;
+	private CheckBox checkBoxOwnDetachment;
+	private Button buttonClearAll;
 	public event EventHandler DetachmentChanged;
 	/// <summary>
 	/// The setter raises DetachmentChanged only when the index actually changes.
@@ -60,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Text from the resource manager replaces the designer text on both labels.
+	/// Text from the resource manager replaces the designer text on both labels. The check box and
+	/// the button keep their designer text when the resources have no entry for them.
 	/// </summary>
 	private void LocalizeText() {
 		ResourceManager r = null;
@@ -69,6 +74,8 @@
 		if (r != null) {
 			this.labelDetachment.Text = r.GetString("labelDetachment");
 			this.labelHeader.Text = r.GetString("labelHeader");
+			this.checkBoxOwnDetachment.Text = r.GetString("checkBoxOwnDetachment") ?? this.checkBoxOwnDetachment.Text;
+			this.buttonClearAll.Text = r.GetString("buttonClearAll") ?? this.buttonClearAll.Text;
 		}
 	}
 
@@ -85,13 +92,20 @@
 	}
 
 	/// <summary>
-	/// A missing or NaN entry is shown as 0. An index outside the series count leaves the controls
-	/// as they are. Example: a detachment of 0.25 puts the track bar at 250.
+	/// A missing or NaN entry is shown as 0 with the check box cleared. An index outside the series
+	/// count leaves the values as they are and disables the check box and the button.
+	/// Example: a detachment of 0.25 puts the track bar at 250 and ticks the check box.
 	/// </summary>
 	private void Synchronize() {
-		if (Series.Count > this.detachmentIndex && this.detachmentIndex >= 0) {
-			float pieDetachmentValue = this.detachmentIndex < Series.PieDetachments.Count ? !float.IsNaN(Series.PieDetachments[this.detachmentIndex]) ? Series.PieDetachments[this.detachmentIndex] : 0 : 0;
+		bool isSlice = Series.Count > this.detachmentIndex && this.detachmentIndex >= 0;
+		this.checkBoxOwnDetachment.Enabled = isSlice;
+		this.buttonClearAll.Enabled = isSlice;
+		if (isSlice) {
+			bool isSet = this.detachmentIndex < Series.PieDetachments.Count && !float.IsNaN(Series.PieDetachments[this.detachmentIndex]);
+			float pieDetachmentValue = isSet ? Series.PieDetachments[this.detachmentIndex] : 0;
 			this.trackBarDetachment.Value = (int)Math.Round(pieDetachmentValue * 1000);
+			// Set after the track bar, which is already at 0 when the slice has no value.
+			this.checkBoxOwnDetachment.Checked = isSet;
 		}
 	}
 
@@ -120,7 +134,69 @@
 			Series.PieDetachments.Add(float.NaN);
 		}
 		Series.PieDetachments[this.detachmentIndex] = this.trackBarDetachment.Value / 1000f;
+		// The callers hold isUpdating, so the tick does not start another write.
+		this.checkBoxOwnDetachment.Checked = true;
 		OnDetachmentChanged(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Sets one entry back to NaN. Returns false when the entry is missing or already NaN, so the
+	/// caller knows whether there is a change to report.
+	/// </summary>
+	private bool ClearDetachment(int index) {
+		if (index >= Series.PieDetachments.Count || float.IsNaN(Series.PieDetachments[index])) {
+			return false;
+		}
+		Series.PieDetachments[index] = float.NaN;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a slice without a value of its own. The caller must hold isUpdating, otherwise the
+	/// change handlers would write 0 into the series.
+	/// </summary>
+	private void ShowUnset() {
+		this.trackBarDetachment.Value = 0;
+		this.numericUpDownDetachment.Value = 0;
+		this.checkBoxOwnDetachment.Checked = false;
+	}
+
+	/// <summary>
+	/// Ticking the box stores the value shown, and clearing it sets the slice back to NaN.
+	/// </summary>
+	private void OnCheckBoxOwnDetachmentCheckedChanged(object sender, EventArgs e) {
+		if (!this.isUpdating) {
+			this.isUpdating = true;
+			if (this.checkBoxOwnDetachment.Checked) {
+				OnDetachmentValueChanged();
+			}
+			else {
+				ShowUnset();
+				if (this.isBound && ClearDetachment(this.detachmentIndex)) {
+					OnDetachmentChanged(EventArgs.Empty);
+				}
+			}
+			this.isUpdating = false;
+		}
+	}
+
+	/// <summary>
+	/// DetachmentChanged is raised once for all slices, and only if one of them had a value.
+	/// </summary>
+	private void OnButtonClearAllClick(object sender, EventArgs e) {
+		if (!this.isBound) return;
+		bool cleared = false;
+		for (int i = 0; i < Series.PieDetachments.Count; i++) {
+			if (ClearDetachment(i)) {
+				cleared = true;
+			}
+		}
+		this.isUpdating = true;
+		ShowUnset();
+		this.isUpdating = false;
+		if (cleared) {
+			OnDetachmentChanged(EventArgs.Empty);
+		}
 	}
 
 	private void OnNumericUpDownDetachmentValueChanged(object sender, EventArgs e) {
@@ -149,6 +225,8 @@
 		this.labelDetachment = new Label();
 		this.labelHeader = new Label();
 		this.numericUpDownDetachment = new PercentNumericUpDown();
+		this.checkBoxOwnDetachment = new CheckBox();
+		this.buttonClearAll = new Button();
 
 		((ISupportInitialize)this.trackBarDetachment).BeginInit();
 		((ISupportInitialize)this.numericUpDownDetachment).BeginInit();
@@ -204,11 +282,36 @@
 		this.numericUpDownDetachment.IsPercent = false;
 		this.numericUpDownDetachment.ValueChanged += OnNumericUpDownDetachmentValueChanged;
 		// 
+		// checkBoxOwnDetachment
+		// 
+		this.checkBoxOwnDetachment.AutoSize = true;
+		this.checkBoxOwnDetachment.Enabled = false;
+		this.checkBoxOwnDetachment.Location = new Point(5, 58);
+		this.checkBoxOwnDetachment.Name = "checkBoxOwnDetachment";
+		this.checkBoxOwnDetachment.Size = new Size(110, 17);
+		this.checkBoxOwnDetachment.TabIndex = 3;
+		this.checkBoxOwnDetachment.Text = "&Set for this slice";
+		this.checkBoxOwnDetachment.UseVisualStyleBackColor = true;
+		this.checkBoxOwnDetachment.CheckedChanged += OnCheckBoxOwnDetachmentCheckedChanged;
+		// 
+		// buttonClearAll
+		// 
+		this.buttonClearAll.Enabled = false;
+		this.buttonClearAll.Location = new Point(5, 84);
+		this.buttonClearAll.Name = "buttonClearAll";
+		this.buttonClearAll.Size = new Size(120, 23);
+		this.buttonClearAll.TabIndex = 4;
+		this.buttonClearAll.Text = "&Clear all slices";
+		this.buttonClearAll.UseVisualStyleBackColor = true;
+		this.buttonClearAll.Click += OnButtonClearAllClick;
+		// 
 		// PieDetachmentControl
 		// 
 		this.AutoScaleDimensions = new SizeF(96F, 96F);
 		this.AutoScaleMode = AutoScaleMode.Dpi;
 		this.BackColor = Color.White;
+		this.Controls.Add(this.buttonClearAll);
+		this.Controls.Add(this.checkBoxOwnDetachment);
 		this.Controls.Add(this.numericUpDownDetachment);
 		this.Controls.Add(this.trackBarDetachment);
 		this.Controls.Add(this.labelDetachment);
